The helper that adds the label argument to Pritevex.ItemBrowser calls reads script text as if every parenthesis were code. A bracket inside a quoted string, template text, regular expression or comment can put the label in the middle of the argument, or stop the labelling so that later calls get none. A call name mentioned in a comment can even make an unrelated call receive the label. The label should always end up at the real end of a real call. Calls that appear only inside such text or comments, including commented-out ones, should be left exactly as written.

AddItemBrowserLabel looks for the call name in an upper-cased copy of the script, then walks over every parenthesis from that point and takes the one that brings the depth back to zero as the end of the call. The walk runs over the raw script with the pattern "[()]", so it has no idea whether a parenthesis is syntax or just a character in somebody's caption. That is the whole cause of the problem: the depth count is right only while all the text between the name and the closing parenthesis happens to be balanced.

Take Pritevex.ItemBrowser("a)"). The opening parenthesis sits at index 20 and raises the depth to one; the one inside the string, at index 23, drops it to zero and is chosen. The present result is Pritevex.ItemBrowser("a, "itemBrowserLabel")"), which is broken script. With literals ignored the first closing parenthesis that counts is at index 25, and the result is Pritevex.ItemBrowser("a)", "itemBrowserLabel").

The opposite imbalance is quieter. For Pritevex.ItemBrowser("("); Pritevex.ItemBrowser(b) the depth goes one, two, one, two, one and never returns to zero. closeIndex stays at -1, the loop breaks, and neither call is labelled, although the second one is perfectly ordinary. Once the quoted parenthesis is out of the count, both calls close where they should and both get the label.

The name search has the same blindness. A comment such as // Pritevex.ItemBrowser picks a tag, followed on the next line by refresh(a), is accepted as a call; the next parentheses found belong to refresh, which comes out as refresh(a, "itemBrowserLabel"). So it is not enough to skip strings while counting. The search for the name has to ignore the same regions, and starting a smarter count at the name would be too late, because from there one cannot tell that a comment or string is already open.

That points me to one preparatory pass over the script from its start. It produces a copy of exactly the same length in which literal text and comments are spaces. The existing loop can then stay as it is and simply look up the name and the parentheses in that copy, while the label goes into the real script at the same position. The alternative is to weave quote and comment states into the depth loop, but that would mix two concerns and still need a second mechanism for the name search.

Equal length is what makes this work, so the two texts must also stay aligned after a label goes in. I insert as many spaces into the copy as the label has characters. That also means the copy can be upper-cased once rather than after every call, because the inserted spaces need no case change. The search then continues from closeIndex as it does today, landing on blank space that cannot contain a name.

The script is JavaScript: the result goes back into a property called JsCode. The pass therefore has to know double and single quotes with backslash escapes, both comment forms, and template text in back-ticks. A quoted string ends at its closing quote or at an unescaped line break, so a stray quote can hide at most the rest of its line. An unclosed block comment runs to the end, which is how a script reader would treat it.

Template text needs more care. Blanking everything between two back-ticks would also hide ${Pritevex.ItemBrowser(a)}, which is live code and gets its label today. So I keep a stack of open braces that remembers which ones came from "${". When such a brace closes, the pass returns to template text; when an ordinary one closes, it stays in code. Objects and functions inside the substitution, and templates nested inside templates, follow from the same stack.

Regular expressions are the other trap, and one I would introduce myself if I ignored them. In Pritevex.ItemBrowser(x.replace(/\//g, "-")) the characters // inside the expression would look like a line comment, and the closing parentheses after it would vanish. The present code labels that call correctly, so the new pass must too. I treat a slash as opening an expression only where a value can start: at the beginning of the script, after return, or after punctuation such as an opening parenthesis, a comma or an equals sign. After a name or a closing parenthesis it is division.

That rule is a heuristic, not a parser. An expression placed straight after the closing parenthesis of an if, for example, is read as division. I accept that, since the method needs only reliable positions for ordinary scripts, and a full JavaScript parser for one inserted argument is out of proportion. Regex is already what the loop uses for finding parentheses, so describing the tokens with it fits the existing style.

There is one deliberate difference beyond the repairs. A commented-out call, or one spelled out inside a string, receives the label today and will not any more. For a comment that has no effect on execution. For a call inside a double-quoted string, the label's own double quotes would end the string early, so leaving it alone is the safer reading. It does mean that script text assembled in single quotes is no longer labelled, which is why the summary says so explicitly.

Some behaviour I leave alone on purpose. The label still carries its leading comma, so a call without any argument gets the same text as now; what such a call should receive is a separate question. A call with no balanced end still stops the loop with the rest unchanged. Null still fails with a null reference, because the first thing done with the script is a member call on it, as before.

A test should pin down the two quoted examples with their exact output, a parenthesis in each comment form, and the comment that names the call before refresh(a). It should also cover an escaped quote before a parenthesis, a live call inside "${ }", the /\//g argument, and a plain Pritevex.ItemBrowser(f(x)) that must come out as it does now. Two calls in one script, with the first containing a quoted parenthesis, would confirm that the copy and the script remain aligned after an insertion.

@@ -1,7 +1,7 @@
 /*
  * Rewrites script source held as strings: a private helper adds a label argument to
  * Pritevex.ItemBrowser calls, and a public helper re-indents a block of lines under a fixed
- * prefix. Neither keeps state.
+ * prefix. Neither keeps state. Calls that appear only in literal text or comments get no label.
  */
 using ConfigSuite.AppUI;
 using ConfigSuite.Security;
@@ -33,12 +33,18 @@
         /// <summary>
         /// Appends a label argument as the last argument of every PRITEVEX.ITEMBROWSER call, matched
         /// in any letter case. For example, Pritevex.ItemBrowser(a) becomes Pritevex.ItemBrowser(a,
-        /// "itemBrowserLabel").
+        /// "itemBrowserLabel"). Parentheses and call names inside string, template or regular
+        /// expression text and inside comments do not count, so a call that is commented out or
+        /// quoted stays as written.
         /// </summary>
         private string AddItemBrowserLabel(string code)
         {
-            // Searching an upper-cased copy makes the match ignore letter case.
-            var index = code.ToUpper().IndexOf("PRITEVEX.ITEMBROWSER");
+            const string label = ", \"itemBrowserLabel\"";
+
+            // Positions are looked up in a copy of equal length whose literals and comments are
+            // blank. The copy is upper-cased to make the match ignore letter case.
+            var searchable = BlankLiteralsAndComments(code).ToUpper();
+            var index = searchable.IndexOf("PRITEVEX.ITEMBROWSER");
             int depth;
             checked
             {
@@ -48,7 +54,7 @@
                     depth = 0;
                     // Depth rises at each "(" and the ")" that brings it back to zero closes the
                     // call, so in Pritevex.ItemBrowser(f(x)) the second ")" is chosen.
-                    foreach (Match item in new Regex("[()]").Matches(code, index))
+                    foreach (Match item in new Regex("[()]").Matches(searchable, index))
                     {
                         if (item.Value == "(")
                         {
@@ -72,14 +78,77 @@
                         break;
                     }
 
-                    code = code.Insert(closeIndex, ", \"itemBrowserLabel\"");
-
-                    // The copy is upper-cased again because the insert shifted the text; searching
-                    // from closeIndex begins at the inserted label, which holds no call name.
-                    index = code.ToUpper().IndexOf("PRITEVEX.ITEMBROWSER", closeIndex);
+                    code = code.Insert(closeIndex, label);
+
+                    // The copy gets as many spaces as the label has characters, so its positions
+                    // still hold for code; searching from closeIndex begins at those spaces.
+                    searchable = searchable.Insert(closeIndex, new string(' ', label.Length));
+                    index = searchable.IndexOf("PRITEVEX.ITEMBROWSER", closeIndex);
                 }
                 return code;
             }
+        }
+
+        // Comments, quoted strings, regular expressions, and the braces and back-ticks that bound
+        // template text. A "/" opens a regular expression only where a value can start; elsewhere
+        // it is a division.
+        private static readonly Regex ScriptTokenRegex = new Regex(
+            @"//[^\r\n]*" +
+            @"|/\*[\s\S]*?(?:\*/|\z)" +
+            @"|""(?:\\(?:\r\n|[\s\S])|[^""\\\r\n])*""?" +
+            @"|'(?:\\(?:\r\n|[\s\S])|[^'\\\r\n])*'?" +
+            @"|/(?<=(?:^|[(,=:\[!&|?{};>]|\breturn)\s*/)(?:\\.|\[(?:\\.|[^\]\\\r\n])*\]|[^/\\\[\r\n])+/" +
+            @"|[{}`]");
+
+        // Template text up to and including the closing back-tick or the next "${".
+        private static readonly Regex TemplateTextRegex = new Regex(@"\G(?:\\[\s\S]|(?!\$\{)[^`\\])*(?:`|\$\{)?");
+
+        /// <summary>
+        /// Returns a copy of equal length in which string, template and regular expression text and
+        /// comments are spaces. Script inside "${ }" of a template is kept.
+        /// </summary>
+        private static string BlankLiteralsAndComments(string code)
+        {
+            var blanked = code.ToCharArray();
+
+            // One entry per open brace: true when it came from "${", so that its "}" leads back
+            // into template text.
+            var braces = new Stack<bool>();
+            var position = 0;
+
+            for (var token = ScriptTokenRegex.Match(code); token.Success; token = ScriptTokenRegex.Match(code, position))
+            {
+                position = token.Index + token.Length;
+
+                if (token.Value == "{")
+                {
+                    braces.Push(false);
+                    continue;
+                }
+
+                var closesBrace = token.Value == "}";
+                if (closesBrace && (braces.Count == 0 || !braces.Pop()))
+                {
+                    continue;
+                }
+
+                if (closesBrace || token.Value == "`")
+                {
+                    var text = TemplateTextRegex.Match(code, position);
+                    position += text.Length;
+                    if (text.Value.EndsWith("${", StringComparison.Ordinal))
+                    {
+                        braces.Push(true);
+                    }
+                }
+
+                for (var i = token.Index; i < position; i++)
+                {
+                    blanked[i] = ' ';
+                }
+            }
+
+            return new string(blanked);
         }
 
         /// <summary>
